When a search term occurs several times in a displayed string, only its first occurrence is highlighted, so the user gets an incomplete picture of where the text matches. Highlight every non-overlapping occurrence, keeping the text's own casing and order. Strings with a single match should produce the same pieces as today. A match near the end that is shorter than the term must not cause an exception.

Convert calls IndexOf once, cuts the text into before, matched and after, and puts everything behind the first match into one unhighlighted piece. Any later occurrence is therefore lost inside textAfter. With the text "net-Network" and the term "net", the index is 0, so the result is a highlighted "net" followed by a plain "-Network", although the second word matches just as well under the same case-insensitive comparison.

I turn the single split into a loop that remembers where the previous match ended. Each round emits the plain text between that position and the next match, if there is any, then the highlighted match, and then searches again from behind it. The same input now gives a highlighted "net", a plain "-", a highlighted "Net" and a plain "work". A regular expression could also find all matches, but the term would need escaping and the comparison rules could shift, so I stay with IndexOf and InvariantCultureIgnoreCase. I also make this the normal behaviour and not a switch, because a partly highlighted string has no evident use.

The token shape matters to whoever renders the collection, which is probably an items control that simply draws each piece in turn. For that reason I keep the existing conventions: an empty piece in front of a match is skipped, while the trailing piece is still added even when empty. "HomeWiFi" with "wifi" gives "Home", a highlighted "WiFi" and an empty last piece, both before and after. Directly adjacent matches follow the same rule, so "aaaa" with "aa" becomes two highlighted pieces and an empty trailing one, with nothing in between. Searching from the end of the previous match also means that overlapping occurrences are not counted twice.

The culture-aware comparison needs care. It can match a stretch of text whose length differs from the term's, for example a single composed "é" against a term typed as "e" plus a combining accent. The present Substring call takes search_term.Length characters regardless, so it throws if such a match sits at the very end of the text. Looking for further matches would make that case easier to reach, so I cap the length at what remains of the text. A term made only of ignorable characters can match at any position, even at the end, so I search again only while there is text left. Each round consumes at least one character, which guarantees that the loop finishes. The cap does not make lengths exact in the middle of a string, where the highlight can still cover a neighbouring character, as it can today.

A test should pin down the "net-Network" and "aaaa" sequences including the flags, the unchanged three pieces for "HomeWiFi", and the composed accent at the end of the text. It is also worth asserting that joining all Value strings gives back the original text, since that catches any slip in the position arithmetic. The header comment and the one above the search both speak of the first match only, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Splits a display string into tokens so that a search term can be highlighted. Convert takes the
  * text and the term from a multi-binding and returns a fresh ObservableCollection of StrTokenVM,
- * each holding a piece of text and a flag that marks the matched piece. Only the first
+ * each holding a piece of text and a flag that marks a matched piece. Every non-overlapping
  * case-insensitive match is split out.
  */
 using System;
@@ -61,37 +61,49 @@
             }
 
             ObservableCollection<StrTokenVM> tokens = new ObservableCollection<StrTokenVM>();
-            // Invariant-culture, case-insensitive search for the first match only. Example: text
-            // "HomeWiFi" with the term "wifi" gives index 4.
+            // Invariant-culture, case-insensitive search; the loop below looks for further matches.
+            // Example: text "HomeWiFi" with the term "wifi" gives index 4.
             int index = original_text.IndexOf(search_term, StringComparison.InvariantCultureIgnoreCase);
             StrTokenVM token;
 
-            if (index >= 0) //Found, split into tokens and highlight the matching part
+            if (index >= 0) //Found, split into tokens and highlight the matching parts
             {
-                string textBefore = original_text.Substring(0, index);
-                // Pieces are cut from the original text, so the highlighted part keeps its own
-                // casing: in the example, before is "Home", matched is "WiFi" and after is empty.
-                string matchedText = original_text.Substring(index, search_term.Length);
-                string textAfter = original_text.Substring(index + search_term.Length);
+                int position = 0; //End of the previous match
+                while (index >= 0)
+                {
+                    // Pieces are cut from the original text, so the highlighted part keeps its own
+                    // casing: in the example, before is "Home", matched is "WiFi" and after is empty.
+                    string textBefore = original_text.Substring(position, index - position);
+                    // A culture-aware match can be shorter than the term, so stay inside the text.
+                    int matchLength = Math.Min(search_term.Length, original_text.Length - index);
+                    string matchedText = original_text.Substring(index, matchLength);
 
-                if (!string.IsNullOrEmpty(textBefore))
-                {
+                    if (!string.IsNullOrEmpty(textBefore))
+                    {
+                        token = new StrTokenVM()
+                        {
+                            IsHighlight = false,
+                            Value = textBefore
+                        };
+                        tokens.Add(token);
+                    }
+
                     token = new StrTokenVM()
                     {
-                        IsHighlight = false,
-                        Value = textBefore
+                        IsHighlight = true,
+                        Value = matchedText
                     };
                     tokens.Add(token);
+
+                    position = index + matchLength;
+                    index = position < original_text.Length
+                        ? original_text.IndexOf(search_term, position, StringComparison.InvariantCultureIgnoreCase)
+                        : -1;
                 }
 
-                token = new StrTokenVM()
-                {
-                    IsHighlight = true,
-                    Value = matchedText
-                };
-                tokens.Add(token);
+                string textAfter = original_text.Substring(position);
 
-                // Unlike the leading piece, the trailing token is added even when empty, so the
+                // Unlike the piece before a match, the trailing token is added even when empty, so the
                 // example yields two tokens plus an empty third one.
                 token = new StrTokenVM()
                 {
